The joined stream carries more logic than its work needs. The backing list is created in three separate places, and AddStream, Length and Dispose each guard against it being null, so a reader must trace every assignment to learn whether that can happen. Read tests both buffer bounds again for every requested byte and keeps looping after it has run out of room or data. Simplify this so that the list plainly always exists and the range Read fills is easy to see. Bytes, return values, exceptions and disposal order must stay the same for callers.

The central question is whether _streamList can ever be null. The code answers it in two contradictory ways. Both constructors assign a new list, yet AddStream creates one if it finds null, and Length and Dispose wrap their loops in a null check. The params constructor offers no way to null either, because new List<Stream>(null) throws ArgumentNullException and the object never reaches the caller. The guards therefore protect against a state that construction already rules out.

The cause is that the declaration says nothing about the field. It has no initial value and it is not readonly, so AddStream, Length and Dispose each defend themselves. I want the guarantee to sit on the declaration, with the list created there and the field marked readonly. The compiler then rejects any later reassignment, and nobody has to search the class to be sure of it.

With the list created at the field, the params constructor only has to fill it. AddRange copies the elements in the same order as the copying List constructor, and it also throws ArgumentNullException for a null argument, so a caller passing a null array gets the same exception type. The parameterless constructor ends up with an empty body. I keep it, because it is public and removing it gains nothing worth the risk. An alternative is to leave the assignments in the constructors and only add readonly, but that keeps the list creation duplicated and makes the guarantee harder to see.

Length and Dispose then lose their outer null check and one level of nesting. I considered foreach for both loops, since it reads a little better. However, foreach over a List throws InvalidOperationException if the list changes during the walk, whereas the present index loops re-read Count on every pass and tolerate a list that grows. That case is unlikely, but this is meant to be a simplification with no visible effect, so the index loops stay.

The two loops treat null entries differently, and that has to survive. Dispose uses the ?. operator and passes over a null entry, while Length dereferences each entry and throws NullReferenceException on a null one. It is tempting to make them agree, but that would change what a caller gets from Length, which is a separate decision. A list holding streams of lengths 3 and 4 gives 7 before and after, and an empty list gives 0.

Read has a different kind of surplus. It computes realPosition for every index from 0 up to count and tests it against both ends of the buffer each time, although the valid positions always form one contiguous range. That range can be worked out once, as the larger of offset and 0 up to the smaller of offset plus count and buffer.Length. The loop then only needs to ask whether it has reached the end of the range and whether there is another byte. Returning 0 early for a null buffer matches the present result, because readSize is still 0 when the current code skips its block.

Take offset 2, count 5 and a 4-byte buffer, with plenty of data available. The present loop makes five passes over positions 2 to 6, fills indexes 2 and 3, rejects the other three positions and returns 2. In the new form start is 2 and end is 4, so it fills the same two indexes, returns 2 and stops there. With offset -2 and the same count and buffer, the present loop skips positions -2 and -1, fills indexes 0 to 2 and returns 3. The new form gets start 0 and end 3, and it also returns 3. Standard streams throw for such arguments, but this one tolerates them and should continue to.

The sum of offset and count needs care. With offset 3, count int.MaxValue and a 4-byte buffer, the present code fills index 3 and returns 1 after a very long run of useless passes. If I added the two values as int, the sum would wrap to a negative number in the default unchecked context and Read would return 0. Widening offset to long before the addition keeps the end at 4 and the result at 1. A negative count gives an end below or equal to start, so nothing is read, as today.

When the data runs out, the present loop calls MoveNext again for every remaining in-range position. The new loop stops at the first false. An enumerator that has passed its end keeps returning false under the IEnumerator contract, so those extra calls cannot yield a byte, and the result is unchanged. The bounds test must also stay ahead of MoveNext in the condition. Otherwise a full buffer would consume one byte too many and the next Read would lose it.

Tests should pin down the offset 2, offset -2 and int.MaxValue cases, including which indexes are untouched. They should also cover two consecutive short reads with no byte lost between them, a null buffer returning 0, and a null array still throwing ArgumentNullException. One more test should build an object with the parameterless constructor, call AddStream, then check Length and that Dispose reaches every stream in list order. The only supporting change is a using System directive for Math.

@@ -4,6 +4,7 @@
  * it. Seeking, writing and setting the length do nothing. Disposing this stream also disposes
  * every stream in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,7 +12,7 @@
 {
 	internal sealed class RBA : Stream
 	{
-		private List<Stream> _streamList;
+		private readonly List<Stream> _streamList = new List<Stream>();
 		private long _bytePosition;
 
         /// <summary>
@@ -41,18 +42,16 @@
 
         public RBA(params Stream[] streamsList)
         {
-		    _streamList = new List<Stream>(streamsList);
+		    _streamList.AddRange(streamsList);
 		}
 
 		public RBA()
 		{
-			_streamList = new List<Stream>();
 		}
 
 
 		public void AddStream(Stream stream)
 		{
-		    if (_streamList == null) _streamList = new List<Stream>();
 			_streamList.Add(stream);
 		}
 
@@ -90,13 +89,9 @@
 			get
 			{
 				long length = 0;
-				if (_streamList != null)
+				for (int index = 0; index < _streamList.Count; index++)
 				{
-					for (int index = 0; index < _streamList.Count; index++)
-					{
-						var s = _streamList[index];
-						length += s.Length;
-					}
+					length += _streamList[index].Length;
 				}
 				return length;
 			}
@@ -128,19 +123,18 @@
 
 			int readSize = 0;
 
-			if (buffer != null)
+			if (buffer == null) return 0;
+
+			// The part of the requested range that lies inside the buffer. The sum is a long
+			// because offset + count can exceed int.MaxValue.
+			int start = Math.Max(offset, 0);
+			long end = Math.Min((long)offset + count, buffer.Length);
+
+			// The bounds test comes first, so no byte is pulled without a place to store it.
+			while (start + readSize < end && _enumerator.MoveNext())
 			{
-    		    for (int index = 0; index < count; index++)
-    		    {
-        			int realPosition = offset + index;
-        			if ((realPosition >= 0) && 
-        				(realPosition < buffer.Length) && 
-        				_enumerator.MoveNext())
-        			    {
-        				    readSize++;
-        					buffer[realPosition] = (byte)_enumerator.Current;
-        			}
-    		    }
+				buffer[start + readSize] = (byte)_enumerator.Current;
+				readSize++;
 			}
 
 			return readSize;
@@ -168,13 +162,9 @@
 		protected override void Dispose(bool disposing)
 		{
 		    base.Dispose(disposing);
-            if (_streamList != null)
+            for (int index = 0; index < _streamList.Count; index++)
             {
-                for (int index = 0; index < _streamList.Count; index++)
-                {
-                    var s = _streamList[index];
-                    s?.Dispose();
-                }
+                _streamList[index]?.Dispose();
             }
 		}
 	}
